The ambient clips in the world are meant to unsettle the player, but they always come from the same fixed spot near the scene origin. The 2D audio player is positional and is never moved, so a clip is loud near the origin and faint or silent once the player walks away. Ambient sounds should come from a random direction and distance around the player each time, within a range a designer can tune in the inspector. The old fixed-position behaviour should stay available as an option, and the farthest clips must still be audible.

Today `_Ready` creates `_ambientPlayer` as a plain `AudioStreamPlayer2D`, adds it as a child of the world and never sets its position. `PlayRandomAmbientSound` only swaps the `Stream` and calls `Play`. A 2D stream player is attenuated by distance to the listener, which is probably the player's camera. So every clip comes from wherever that node sits, which is the world's own position. Near the origin the sounds are loud and oddly centred. Farther away they fade, and past the player's attenuation range they vanish. None of that depends on where the player actually is.

The fix is to place the audio node next to the player, at a random angle and distance, before each clip plays. This fits the ambient logic the class already owns. The random delay is computed in `SetNextAmbientTimer` as `NextDouble * (MaxDelay - MinDelay) + MinDelay`. I mirror that with two new exports, `AmbientMinDistance` and `AmbientMaxDistance`, placed right under the delay exports. Designers then tune both kinds of randomness in the same place. I default them to 150 and 600 pixels, which puts a clip off screen-centre but not far away.

One alternative is to make the audio node a child of the player so it follows them. That would centre every clip on the player and lose any sense of direction, which is the whole point. Another is to use a non-positional `AudioStreamPlayer`, which loses direction too. Setting `GlobalPosition` on the existing node just before `Play` keeps everything inside the class. It also keeps the single player instance, so a new clip still cuts off the previous one exactly as before.

The position comes from a small helper, `PickAmbientPosition`. It draws an angle uniformly over `Mathf.Tau` and a distance with the same formula as the delay, then returns `player.GlobalPosition + Vector2.Right.Rotated(angle) * distance`. `PlayRandomAmbientSound` already builds a `Random` to pick the clip index, so I pass that instance in rather than creating a third one. `player` is fetched in `_Ready` before the timer starts, so it is always set by the time the first timeout fires.

For the option, I add an exported `AmbientAroundPlayer` flag that defaults to true. When it is false, the position is never touched. The node then stays where it is today and the old behaviour holds exactly. That is useful if a scene ever wants a fixed ambient source placed on purpose.

Audibility is the edge case that matters most. A 2D stream player is silent beyond its `MaxDistance`, and the volume falls toward zero as it approaches that distance. If a designer sets a large `AmbientMaxDistance`, clips could be picked where nobody hears them. In `_Ready`, right after creating the node, I raise `MaxDistance` to at least twice the larger of the two distance exports. I use `Mathf.Max` so the engine default is never lowered. With the defaults this probably leaves the engine value in place. The doubling gives headroom because the listener is probably the camera rather than the player's exact position.

Reversed bounds need no special case. If `AmbientMaxDistance` is smaller than `AmbientMinDistance`, the formula still yields values between the two, just as the delay code does with swapped delays. Both at 0 places the clip on the player, and the comment on the exports says so. Dev mode zooms the camera out but does not move the listener relative to the player, so it needs nothing here.

Here are two worked examples with the defaults. Suppose the angle draw is 0.25 and the distance draw is 0.5. The angle is then a quarter of Tau, and the distance is 0.5 * 450 + 150 = 375. Since Godot's y axis points down, the clip sounds 375 pixels straight below the player. Today the same clip would sound at the world's origin whatever the draws are. With a player standing at (3000, 0), that means 3000 pixels away, probably at or past the audible range. Now suppose the distance draw is 0 and the angle draw is 0. The clip then plays 150 pixels to the player's right.

The class header describes the ambient timer, so I extend it to say clips come from around the player. I also add a comment in the helper with the worked example, matching the one in `SetNextAmbientTimer`. Nothing about the score, night or game-over logic changes. Callers that use `IQ`, `AddScore`, `Night`, `GameOver` or set `devMode` see exactly what they see today.

A test should set known distance exports, call the positioning with a seeded `Random` and check two things. The returned point must lie within the min and max distance of `player.GlobalPosition`. With `AmbientAroundPlayer` off, the audio node's position must stay unchanged after a timeout. A third check should confirm that `MaxDistance` is at least twice `AmbientMaxDistance` after `_Ready` when the export is large.

@@ -1,7 +1,8 @@
 /*
  * Root scene node that keeps the IQ score and night counters and raises a signal whenever either
  * changes. At startup it spawns computers, applies dev-mode player settings, and starts a timer
- * that plays a random ambient clip after a random delay. GameOver resets both counters, hides the
+ * that plays a random ambient clip after a random delay, from a random direction and distance
+ * around the player (unless AmbientAroundPlayer is off). GameOver resets both counters, hides the
  * CanvasModulate and shows the game-over panel.
  */
 using Godot;
@@ -52,6 +53,15 @@
 	float MinDelay = 10;
 	[Export]
 	float MaxDelay = 45;
+	// When on, each ambient clip plays from a random direction around the player, between these
+	// distances in pixels. Setting both distances to 0 plays clips right on the player. When off,
+	// the ambient player stays where it was created.
+	[Export]
+	bool AmbientAroundPlayer = true;
+	[Export]
+	float AmbientMinDistance = 150;
+	[Export]
+	float AmbientMaxDistance = 600;
 	public override void _Ready()
 	{
 
@@ -60,6 +70,9 @@
 		player = GetNode<CharacterBody2d>("player");
 
 		_ambientPlayer = new AudioStreamPlayer2D();
+		// A 2D player is silent beyond MaxDistance, so keep the farthest allowed spot well inside it.
+		_ambientPlayer.MaxDistance = Mathf.Max(_ambientPlayer.MaxDistance,
+			Mathf.Max(AmbientMinDistance, AmbientMaxDistance) * 2);
 		_ambientTimer = new Timer();
 		AddChild(_ambientPlayer);
 		AddChild(_ambientTimer);
@@ -108,6 +121,10 @@
 			var random = new Random();
 			int index = random.Next(_ambientSounds.Length);
 			_ambientPlayer.Stream = _ambientSounds[index];
+			if (AmbientAroundPlayer)
+			{
+				_ambientPlayer.GlobalPosition = PickAmbientPosition(random);
+			}
 			_ambientPlayer.Play();
 		}
 		SetNextAmbientTimer(); // plays again
@@ -123,6 +140,16 @@
 		_ambientTimer.WaitTime = random.NextDouble() * (MaxDelay - MinDelay) + MinDelay;
 	}
 
+	private Vector2 PickAmbientPosition(Random random)
+	{
+		// Every direction is equally likely; the distance lies between AmbientMinDistance and
+		// AmbientMaxDistance. With 150 and 600, an angle draw of 0.25 and a distance draw of 0.5
+		// give 0.5 * 450 + 150 = 375 pixels, a quarter turn from +X, i.e. straight below the player.
+		float angle = (float)(random.NextDouble() * Mathf.Tau);
+		float distance = (float)(random.NextDouble() * (AmbientMaxDistance - AmbientMinDistance) + AmbientMinDistance);
+		return player.GlobalPosition + Vector2.Right.Rotated(angle) * distance;
+	}
+
 	public override void _EnterTree()
 	{
 		modulate = GetNode<CanvasModulate>("CanvasModulate");
